The additional-dose search for a vaccination card only tells a caller about one dose: the next number, and whether the catalogue defines it for the vaccine and esquema. Someone planning several additional doses cannot learn how far the series continues.

Let a caller say how many consecutive dose numbers to check, starting at the next one, and read back how many of them exist in a row before the first missing one. Asking for fewer than one should count as invalid input. Callers that do not ask for this must get the same number and existence flag as today.

The command answers two questions today. It takes the current maximum dose, adds one, and then checks whether a Dosis with that number exists for the vaccine and esquema. ExisteDosis builds its key from iNumMaxDosis alone and stores the outcome in resultExisteDosis, so exactly one number is ever looked up.

That is enough to register one more dose, but not to plan several. Take a card whose maximum dose is 3, with a catalogue that defines 4 and 5 but not 6. The present lines give 4 and true, and would give the same if 4 were the last dose of the series. A caller cannot tell these cases apart, and running the command again does not help, because the starting number comes from the card and not from the caller.

The missing piece is small: a limit on how many numbers to look at, and a count of those that exist without a gap. I prefer a count to a list of numbers because the run always begins at the number the command already returns. With 4 as the next number and a count of 2, the caller knows that 4 and 5 are available, so nothing else has to be carried back.

The limit belongs in a second constructor that chains to the existing one. The card is already supplied there, and chaining keeps bIsEncrypted set in one place. The one-argument form stays as it is and the limit defaults to 1, so code that uses it compiles unchanged and triggers the same single existence lookup. I could instead always walk the series to its end, but that would charge extra queries to every caller that only wants the next dose, and nothing would bound the walk.

The lookup itself needs to take a number. At present the filling of dosisDto and the call to COUNT_EXISTS_DOSIS sit inside ExisteDosis, tied to iNumMaxDosis. I move them into ContarDosis, which receives the dose number and returns the count. ExisteDosis then calls it with iNumMaxDosis and keeps deciding the flag from iDosis exactly as before. The alternative, copying those assignments into a loop, would leave two places that must agree on how the dose key is written.

ContarDosis sets the vaccine, the dose key and the esquema on every call, so reusing the one dosisDto carries nothing over from the previous number. It also creates its DosisDao each time, as the present code does for its single lookup. I could share one DAO across the loop, but that would rest on it tolerating repeated calls, which I would have to check first, and the saving is probably negligible next to the query.

The counting step runs after ExisteDosis and trusts its flag. If the next dose is missing, the count is 0 and no further query is made. If it exists, the count starts at 1 and the loop goes on from the following number, so the first dose is not queried twice. With a limit of 3 in the example above, the flag gives 1, the lookup for 5 raises it to 2, and the lookup for 6 finds nothing and ends the loop. The getters then return 4, true and 2. With a limit of 2 the loop stops after finding 5, and 6 is never asked for.

Gaps deserve a deliberate choice. If 4 is missing but 5 is defined, the result is 0, not 1. Counting 5 would suggest a dose that can be given next, while the existing flag says that the next one is not there. Stopping at the first missing number keeps the two answers consistent: the count is above zero exactly when the flag is true. It also means a caller that uses the old constructor can read the count safely and gets 1 or 0.

A limit of 0 or a negative one has no sensible meaning here, since the command always looks at the next dose. IsValidInput returns true unconditionally at present, and it is the natural place to refuse such a request, so it now compares the limit with 1. The default passes, which leaves the one-argument path valid as before. The base class probably declines to run the operation when this returns false, but how it signals that to the caller still has to be checked.

Order matters slightly more than before. The comment in PerformOperation explains that ObetenerNumeroMaximoDosis must run before ExisteDosis. Now the counting step needs both the number and the flag, so the comment has to say so. The return value of PerformOperation does not change. An esquema that is not set still throws InvalidOperationException from .Value, and it does so at the first lookup, before any counting begins.

A test should pin the compatible path first: the one-argument constructor with the next dose present and then absent, expecting the same number and flag, a count of 1 and 0, and one existence lookup. Next come a limit of 3 with the series ending at 5, a limit of 2 with a longer series, and a gap directly after the card's maximum. Finally, limits of 0 and -1 should be rejected as invalid input while 1 is accepted.

@@ -2,7 +2,8 @@
  * Works out the next dose number for a card's vaccine. It counts the current maximum dose through
  * COUNT_NUM_MAX_DOSIS and adds one, then counts whether a Dosis with that number exists for the
  * vaccine and esquema. PerformOperation always returns true. The callers read the number and the
- * existence flag from the getters.
+ * existence flag from the getters. A caller that plans several doses can pass how many consecutive
+ * numbers to check, and then also reads how many of them exist in a row from the next number on.
  */
 using System.Data.SqlClient;
 using BELDETOR.Dto;
@@ -20,12 +21,23 @@
       private long iNumMaxDosis = 0;
       private long iDosis = 0;
 
+      // How many consecutive dose numbers to check, starting at the next one.
+      private int iNumDosisRevisar = 1;
+      private int iNumDosisDisponibles = 0;
+
       private DosisDto dosisDto = new DosisDto();
 
       public ExpBuscarDosisVAdicionalCmd(CartillaVacunacionDto dto)
         {
           cartillaVacunacionDto = dto;
           bIsEncrypted = true;
+        }
+
+      // Checks up to numDosisRevisar consecutive dose numbers instead of only the next one.
+      public ExpBuscarDosisVAdicionalCmd(CartillaVacunacionDto dto, int numDosisRevisar)
+          : this(dto)
+        {
+          iNumDosisRevisar = numDosisRevisar;
         }
 
         protected override string GetName()
@@ -45,15 +57,18 @@
 
         protected override bool IsValidInput()
         {
-            return true;
+            // The next dose is always checked, so a limit below 1 makes no sense.
+            return iNumDosisRevisar >= 1;
         }
       
         protected override bool PerformOperation()
         {
           bool resultado = true;
           // ExisteDosis reads iNumMaxDosis, so ObetenerNumeroMaximoDosis must run first.
+          // ContarDosisDisponibles reads that number and the flag set by ExisteDosis.
           ObetenerNumeroMaximoDosis();
           ExisteDosis();
+          ContarDosisDisponibles();
           return resultado;
         }
       
@@ -71,14 +86,7 @@
         private bool ExisteDosis()
         {
           bool resultado = true;
-          DosisDao dao = new DosisDao(sqlConnection, sqlTransaction);
-          dosisDto.sCveVacuna = this.cartillaVacunacionDto.sCveVacuna;
-          // The dose key is the number as decimal text, for example "4".
-          dosisDto.sCveDosis = iNumMaxDosis.ToString();
-          // Reading .Value requires iCveEsquemaVacunacion to be set on the card DTO. A null value
-          // throws InvalidOperationException.
-          dosisDto.iCveEsquemaVacunacion = cartillaVacunacionDto.iCveEsquemaVacunacion.Value;
-          iDosis = dao.COUNT_EXISTS_DOSIS(dosisDto);
+          iDosis = ContarDosis(iNumMaxDosis);
           if (iDosis > 0)
           {
             resultExisteDosis = true;
@@ -88,6 +96,39 @@
             resultExisteDosis = false;
           }
           return resultado;
+        }
+
+        // Counts the doses that exist in a row from iNumMaxDosis on, up to iNumDosisRevisar.
+        private bool ContarDosisDisponibles()
+        {
+          bool resultado = true;
+          // ExisteDosis has already looked up the next dose, so the loop starts at the one after it.
+          iNumDosisDisponibles = resultExisteDosis ? 1 : 0;
+          while (resultExisteDosis
+            && iNumDosisDisponibles < iNumDosisRevisar
+            && ContarDosis(iNumMaxDosis + iNumDosisDisponibles) > 0)
+          {
+            iNumDosisDisponibles++;
+          }
+          return resultado;
+        }
+
+        private long ContarDosis(long iNumDosis)
+        {
+          DosisDao dao = new DosisDao(sqlConnection, sqlTransaction);
+          dosisDto.sCveVacuna = this.cartillaVacunacionDto.sCveVacuna;
+          // The dose key is the number as decimal text, for example "4".
+          dosisDto.sCveDosis = iNumDosis.ToString();
+          // Reading .Value requires iCveEsquemaVacunacion to be set on the card DTO. A null value
+          // throws InvalidOperationException.
+          dosisDto.iCveEsquemaVacunacion = cartillaVacunacionDto.iCveEsquemaVacunacion.Value;
+          return dao.COUNT_EXISTS_DOSIS(dosisDto);
+        }
+
+        // 0 when the next dose does not exist. Never more than the number of doses checked.
+        public int GetResultNumDosisDisponibles()
+        {
+          return iNumDosisDisponibles;
         }
 
         public long GetResultNumMaxDosis()
